When a PDF object is written out, the code that ends each line is repeated by hand after the header, after the content and after the closing keyword. The layout is hard to read among these repeats, and a future change to line endings could miss one. Say how a line ends in one place only, and keep the output identical byte for byte.

Write emits the id, then " 0 obj", then a line feed, then the content, then another line feed, then "endobj" and a last line feed. The line feed is spelled each time as writer.Write( (byte) '\n' ), so the same cast and literal stand three times in one short method. Two of them finish a line whose text has just been written, while the third closes the content and keeps its last token away from endobj. As all three look the same, that difference rests entirely on the comment above the middle one.

I want one statement of what ends a line, and a shorter way to say "this text, then the end of the line". Two private static WriteLine overloads do that: one takes only the writer and ends the current line, the other takes the writer and a text, writes the text and calls the first. The header and endobj use the text form, and the separator after the content uses the bare form. The id stays a separate writer.Write( _id ) call, because joining it to " 0 obj" in one string would swap the integer call for string formatting and gain nothing.

The tempting shortcut is to fold the line feed into the literals, as in "endobj\n". I avoid it because it moves the line feed from the byte overload to the string one, and I would then have to check how Writer encodes strings. Putting the helper on Writer itself is another option, but that widens a shared type for the needs of one method. Private members here also stay out of the way of derived classes, which probably exist since Write is virtual, and whose own overrides keep working as they do now.

Take an object with id 7 and no value. Today the writer receives 7, " 0 obj", a line feed, a line feed, "endobj" and a line feed, which gives "7 0 obj", an empty line and "endobj", each ended by a line feed. With the helpers it receives the same six calls with the same arguments in the same order. If the content writes "42", the header line is followed by "42", the bare WriteLine ends that line, and endobj starts on the next one, as it does now.

The exact bytes matter because a PDF locates its objects by byte offset, so even one extra or missing line feed would shift everything after it. A test should therefore compare the complete bytes, not trimmed text, for both cases: an object without a value, where the empty body must remain, and one with content that does not end in a line feed, where the separator before endobj must remain. The existing comments about the header, the empty body and the separating newline stay true, so they need no rewording.

@@ -88,6 +88,30 @@
 
 		#region Methods
 
+		#region WriteLine
+
+        /// <summary>
+        /// Ends the current line in the specified file.
+        /// </summary>
+        /// <param name="writer">The writer which will write the data.</param>
+		private static void WriteLine( Writer writer )
+		{
+			writer.Write( (byte) '\n' );
+		}
+
+        /// <summary>
+        /// Writes the text to the specified file and ends the line after it.
+        /// </summary>
+        /// <param name="writer">The writer which will write the data.</param>
+        /// <param name="text">The text that completes the line.</param>
+		private static void WriteLine( Writer writer, string text )
+		{
+			writer.Write( text );
+			WriteLine( writer );
+		}
+
+		#endregion
+
 		#region AddNotify
 
         /// <summary>
@@ -110,8 +134,7 @@
 			// The header is the id, a generation of 0 and the keyword, so an id of 7 gives "7 0
 			// obj". The generation is always 0 here.
 			writer.Write( _id );
-			writer.Write( " 0 obj" );
-			writer.Write( (byte) '\n' );
+			WriteLine( writer, " 0 obj" );
 
 			// With no value, the object is still written, with an empty body between the header
 			// and endobj.
@@ -122,9 +145,8 @@
 
 			// This newline keeps the last token of the content from running into the endobj
 			// keyword.
-			writer.Write( (byte) '\n' );
-			writer.Write( "endobj" );
-			writer.Write( (byte) '\n' );
+			WriteLine( writer );
+			WriteLine( writer, "endobj" );
 		}
 
 		#endregion
